Persona asks the messaging client for a contact's presence only at the moment SipUri is set. A ticket window left open keeps showing whatever was true then, and tagging a contact for status change alerts never produces an alert. Add an opt-in RefreshInterval property, in milliseconds, that keeps the shown status current. Zero is the default and keeps today's behaviour; negative values are refused. When a refresh finds a tagged contact in a different known status, the mark should stand out visibly until the user moves the mouse onto it, the tag changes or another contact is set.

The only place where presence is asked for is the SipUri setter. It resets m_Status to MISTATUS_UNKNOWN, calls MessagingClient.GetStatus when the address is not empty, looks up the status text and invalidates the control. After that nothing in those lines arranges a second question, so the mark is a snapshot taken when the contact was assigned. For a control whose whole purpose is to say whether somebody can be reached right now, a snapshot ages badly.

The tag item shows the same gap from another side. Tagged is documented as marking the contact for status change alerts, and its getter simply returns m_TagItem.Checked. The setter that obtains the status never looks at the tag, and it could not do much with it anyway: with a single question per contact there is no earlier status to compare with. Repeated questions are therefore the precondition for the alert, which is why I treat the two as one feature.

A host could work around this by assigning SipUri again on its own timer, but that is a poor fit. The setter passes through MISTATUS_UNKNOWN and always overwrites TextStatus, so a text the host has supplied would be lost each time even when the contact has not moved. It also throws away the previous status, which is exactly what an alert needs. Refreshing belongs inside the control, where the old and the new status can be compared before anything is replaced.

I use the Windows Forms Timer, because its Tick arrives on the thread that owns the control and RefreshPresence can then touch m_Status, TextStatus and Invalidate directly. A threading timer would need marshalling back and would gain little. The price is that GetStatus runs on the UI thread, just as it does when the setter is used from the form. If that call turns out to be slow, a short interval would be felt, so how long it can block still has to be checked before a host picks a small number.

RefreshInterval is off by default. The ticket form creates two of these controls, one for the customer and one for the journal, and it must get what it gets today without being touched. With the timer never started, the getter returns 0 and the only question asked is the one in the SipUri setter. A positive value sets Interval and starts the timer, 0 stops it, and a negative value throws ArgumentOutOfRangeException before the running timer is disturbed. The getter reads the timer itself, so no second field can drift away from it.

The query moves into QueryStatus so that the setter and the refresh share one rule: an empty address or a missing presence service gives MISTATUS_UNKNOWN. ShowStatus does the other half, storing the status, fetching the text by the status name and invalidating. The setter still resets m_Status first, so if GetStatus throws something other than PresenceServiceNotRunningException, the new address is not left beside the old contact's status. That matches the present order.

RefreshPresence returns at once when the status is the same. This is more than saving a repaint: a text set through TextStatus then survives until the contact really changes, at which point the old text would probably be wrong anyway. With no address the query answers unknown and the stored status is unknown as well, so a running timer on an empty control does nothing visible.

Take a contact who is MISTATUS_ONLINE when SipUri is assigned and becomes MISTATUS_BUSY ten minutes later. Under the present lines m_Status remains MISTATUS_ONLINE, with its text, until somebody assigns SipUri again. With RefreshInterval at 60000, the next tick after the change sees MISTATUS_BUSY, stores it, fetches the text for that name and repaints. If the contact is tagged, m_StatusAlert is also set before the repaint, so the ring and the new status show up together.

Now take the same tagged contact while the messaging client stops. The next refresh catches PresenceServiceNotRunningException and shows MISTATUS_UNKNOWN, which is honest, but there is no alert, because the contact has done nothing. When the client returns and reports MISTATUS_ONLINE, the step from unknown raises none either. The weakness is that a change which happens during the outage goes unannounced. I accept that, since the mark itself still ends up right, and the alternative is remembering a last known status across outages.

For the alert itself I considered a balloon or a message box. A box in the middle of writing a ticket is far too loud, and a balloon disappears after a while, so it is easily missed by someone away from the desk. A blue ring around the mark stays until it is seen and needs no new text in the resource files. It is drawn on a rectangle one pixel larger on each side than the mark with a pen two pixels wide, so it reaches about two pixels outside the mark's outline. The mark probably keeps enough margin for that, but it should be looked at in the size the form uses.

Moving the mouse onto the control clears the ring, which fits because that is also how the tooltip is reached. If the pointer already rests there when the status changes, the ring stays until it leaves and comes back, and I think erring towards showing it is right. Changing the tag clears it as well, through CheckedChanged, which covers both the menu click and the Tagged property. Assigning SipUri clears it too, because an alert about the previous contact must not hang over the next one.

A running timer needs an end. An enabled Windows Forms timer keeps ticking independently of whether the form is still open, and its handler holds the control, so a closed ticket window would go on asking about its contacts. Dispose therefore disposes m_RefreshTimer before handing over to the base class.

Two comments deserve care. The summary on Tagged should say what an alert now looks like and that it depends on a refresh, because tagging with RefreshInterval at 0 still alerts nobody. The new property's summary should state the unit and the meaning of 0. The comment about the missing presence service moves along with the catch block and stays true.

Tests should pin the default first: RefreshInterval is 0, and the status is asked for once per SipUri assignment. Then, with a presence source that can be changed, a tick should pick up a new status, leave a custom TextStatus alone while the status is equal, and raise the ring only for a tagged contact moving between two known statuses. Clearing by mouse, by tag and by a new SipUri each merit a case, as do a refused -1 that leaves a running interval in place, and no further questions after disposal.

@@ -21,6 +21,8 @@
         private string m_TextStatus;
         private string m_ToolTipText = "";
         private bool m_ToolTipStatus;
+        private readonly Timer m_RefreshTimer = new Timer();
+        private bool m_StatusAlert;
 
         public Persona()
         {
@@ -35,6 +37,8 @@
                 call.DropDownItems.Add(text);
             }
             m_TagItem = new ToolStripMenuItem(contextMenuItems.tagMenuItem) { CheckOnClick = true };
+            m_TagItem.CheckedChanged += (sender, e) => ClearStatusAlert();
+            m_RefreshTimer.Tick += (sender, e) => RefreshPresence();
             var properties = new ToolStripMenuItem(contextMenuItems.propertiesMenuItem);
             properties.Click += (sender, e) => MessageBox.Show(this, DisplayName + Environment.NewLine + Address + Environment.NewLine + TextStatus, contextMenuItems.propertiesMenuItem);
             var menu = new ContextMenuStrip();
@@ -60,19 +64,8 @@
             {
                 m_SipUri = value ?? "";
                 m_Status = PresenceStatus.MISTATUS_UNKNOWN;
-                if (Address.Length > 0)
-                {
-                    try
-                    {
-                        m_Status = MessagingClient.GetStatus(m_SipUri);
-                    }
-                    catch (PresenceServiceNotRunningException)
-                    {
-                        // No presence service: the status stays unknown.
-                    }
-                }
-                TextStatus = StatusStrings.ResourceManager.GetString(m_Status.ToString(), StatusStrings.Culture);
-                Invalidate();
+                m_StatusAlert = false;
+                ShowStatus(QueryStatus());
             }
         }
 
@@ -120,7 +113,27 @@
             }
         }
 
-        /// <summary>Whether the contact is tagged for status change alerts (the menu's tag item).</summary>
+        /// <summary>The milliseconds after which the contact's presence is asked for again; 0 (the default) asks only when SipUri is set.</summary>
+        public int RefreshInterval
+        {
+            get { return m_RefreshTimer.Enabled ? m_RefreshTimer.Interval : 0; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RefreshTimer.Stop();
+                if (value > 0)
+                {
+                    m_RefreshTimer.Interval = value;
+                    m_RefreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>Whether the contact is tagged for status change alerts (the menu's tag item). When a refresh
+        /// (see RefreshInterval) finds a tagged contact in another status, the mark gets a ring until the mouse enters it.</summary>
         public bool Tagged
         {
             get { return m_TagItem.Checked; }
@@ -149,6 +162,66 @@
                 text += Environment.NewLine + m_ToolTipText;
             }
             m_ToolTip.SetToolTip(this, text);
+        }
+
+        private PresenceStatus QueryStatus()
+        {
+            if (Address.Length > 0)
+            {
+                try
+                {
+                    return MessagingClient.GetStatus(m_SipUri);
+                }
+                catch (PresenceServiceNotRunningException)
+                {
+                    // No presence service: the status stays unknown.
+                }
+            }
+            return PresenceStatus.MISTATUS_UNKNOWN;
+        }
+
+        private void ShowStatus(PresenceStatus status)
+        {
+            m_Status = status;
+            TextStatus = StatusStrings.ResourceManager.GetString(status.ToString(), StatusStrings.Culture);
+            Invalidate();
+        }
+
+        private void RefreshPresence()
+        {
+            PresenceStatus status = QueryStatus();
+            if (status == m_Status)
+            {
+                // Nothing new: a text set through TextStatus stays.
+                return;
+            }
+            // To or from unknown is the messaging client going or coming, not the contact, so it gives no alert.
+            if (Tagged && m_Status != PresenceStatus.MISTATUS_UNKNOWN && status != PresenceStatus.MISTATUS_UNKNOWN)
+            {
+                m_StatusAlert = true;
+            }
+            ShowStatus(status);
+        }
+
+        private void ClearStatusAlert()
+        {
+            m_StatusAlert = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ClearStatusAlert();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_RefreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -184,6 +257,13 @@
                 e.Graphics.FillEllipse(brush, mark);
             }
             e.Graphics.DrawEllipse(Pens.DimGray, mark);
+            if (m_StatusAlert)
+            {
+                using (var pen = new Pen(Color.DodgerBlue, 2))
+                {
+                    e.Graphics.DrawEllipse(pen, Rectangle.Inflate(mark, 1, 1));
+                }
+            }
         }
     }
 }
